The pay and deduction totals query behind the per-employee payroll analysis export does far more work than its result needs. It joins and groups every adjustment line in the selected payments, including element types the report never shows and payments with no adjustments at all, and only then throws those groups away. The query text is also built twice each time the statements are read. On a large company database this sits on the path of every export. Make the query discard unwanted rows as early as it can and avoid the repeated building, while returning exactly the same totals, columns and sort.

The totals query starts from EmployeePayments and left joins it to a nested join of EmployeeAdjustments and CompanyAdjustments. It groups the result by employee, element and department, then uses HAVING to keep groups whose sum is non-zero and whose CompanyAdjustments.Type is 0 or 1. The sum test belongs in HAVING because it needs the finished total. The Type test does not: Type is one of the grouping columns, so every row in a group has the same Type and the answer is already known before anything is summed.

That placement costs work in two ways. Adjustment lines of any other Type are joined, carried into the grouping and summed, only for the whole group to be dropped. The outer joins also keep a row for each payment that has no adjustment, and such a row can never survive, since its sum is null and so is its Type. The engine may push some of this down by itself, but I should not rely on it when the statement can say it directly.

I put the Type condition straight after SqlWhere in the WHERE clause and leave only the non-zero sum in HAVING. Once the WHERE clause demands Type 0 or 1, a row without a matching CompanyAdjustments record cannot pass, and neither can a payment without an EmployeeAdjustments record. So the two joins leading to those tables can be inner joins without losing any row that is returned today. That probably gives the engine more freedom over which table to read first, which an outer join restricts.

The joins to CompanyDepartments and Employees stay as left joins. A payment whose DepartmentNo matches no department still gets its totals today, with a null DepartmentName, and an inner join would silently remove them. Nothing in the Type condition justifies touching Employees either. The inner joins sit on the innermost left side, with the outer joins wrapped around them, so no inner join ends up as the optional side of an outer one, a nesting that some engines refuse.

Take an employee with one payment in the selection and three adjustment lines: 40 and 10 for an element of Type 0, and 25 for an element of Type 2. Under the present lines all three rows are grouped, giving totals of 50 and 25, and HAVING then rejects the second. Under the new lines only the first two rows reach the grouping, one group is formed, and its total is 50. The output is the same single row. A payment with no adjustments currently forms a group with a null sum that is discarded; with the inner join it forms no group at all. Values of 40 and -40 for one Type 0 element still sum to 0 and are still removed by HAVING.

The second waste is in SqlStatements. It reads PayrollAnalysisForEmployeePayDeds once for the third statement and again for the sub-report table, and each read evaluates SqlWhere. Holding the text in a local gives both uses the same string for one evaluation. I keep it local to the getter rather than in a field, because the options behind the condition may change between reads and a stored string could go stale. The sub-report load still runs on every read; skipping it would risk handing the report old data.

The precedence of the combined condition matters. The Type test contains an OR, so it needs its own parentheses, or Type 1 rows would escape the other filters. A blank SqlWhere already leaves WHERE with nothing after it, which is not a valid statement, and the new text is equally invalid in that case, so I leave that alone. The sort remains on Description only, which means rows that share a description have no guaranteed order between them, before or after.

A test should run the old and new text against the same company data and compare the rows as a set. The data should include an element of another Type, a payment with no adjustments, an adjustment whose AdjustmentNo has no CompanyAdjustments record, a total that cancels to zero, and a payment with an unknown department. It is also worth checking that the third statement and the sub-report load receive identical text. The comments about grouping and about when SqlWhere is evaluated need to follow the new behaviour.

@@ -41,13 +41,16 @@
         {
             get
             {
-                // The third statement is also the source of the sub-report table loaded below, so
-                // the same query text serves both.
+                // The third statement is also the source of the sub-report table loaded below. The
+                // query text is built once and serves both, so SqlWhere is evaluated only once for
+                // it on each read.
+                string payDedsSql = PayrollAnalysisForEmployeePayDeds;
+
                 var sqlStatements = new List<SQLStatement>
                 {
                     new SQLStatement(DBType.Company, "HeaderDataSet", CompanySQL),
                     new SQLStatement(DBType.Company, "PayrollAnalysisDataSet", PayrollAnalysisByEmployeeSQL, true),
-                    new SQLStatement(DBType.Company, "PayrollAnalysisPayDedsEmployees", PayrollAnalysisForEmployeePayDeds, false)
+                    new SQLStatement(DBType.Company, "PayrollAnalysisPayDedsEmployees", payDedsSql, false)
                 };
 
                 var dbAdmin = new DatabaseAdmin(Options);
@@ -55,13 +58,12 @@
                 // sub-report query runs again on each read.
                 SubReports = new List<SubReport>();
                 // The sub-report name equals its dataset name. Its table is loaded immediately
-                // from PayrollAnalysisForEmployeePayDeds at Options.CompanyDBPath, which evaluates
-                // SqlWhere at this point.
+                // from the PayDeds text built above, at Options.CompanyDBPath.
                 var r = new SubReport
                 {
                     SubReportName = "PayrollAnalysisPayDedsEmployees",
                     SubReportDT =
-                        dbAdmin.AddSubreportDataSource("PayrollAnalysisPayDedsEmployees", PayrollAnalysisForEmployeePayDeds,
+                        dbAdmin.AddSubreportDataSource("PayrollAnalysisPayDedsEmployees", payDedsSql,
                                                        Options.CompanyDBPath)
                 };
                 SubReports.Add(r);
@@ -81,6 +83,10 @@
                 // DepartmentName is selected as stored, so unlike the main query, null or empty
                 // names are not turned into 'BLANK' here. SqlWhere follows WHERE, so these totals
                 // obey the report's period, access, selection and leaver filters.
+                // Only elements of Type 0 or 1 are reported, so that test sits in WHERE and cuts
+                // the rows before they are grouped. It also rules out payments with no matching
+                // adjustment, which is why both adjustment tables are inner joined. Departments
+                // stay outer joined, as a payment may have no department record.
                 string sqlSelect = " SELECT "
                                          + " EmployeePayments.EmployeeNo "
                                          + " ,EmployeeAdjustments.AdjustmentNo "
@@ -89,18 +95,19 @@
                                          + " ,CompanyAdjustments.Type "
                                          + " ,CompanyDepartments.DepartmentName "
                                          + " ,EmployeePayments.DepartmentNo "
-                                         + " FROM ((EmployeePayments LEFT JOIN ( "
-                                         + " EmployeeAdjustments LEFT JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo "
+                                         + " FROM ((EmployeePayments INNER JOIN ( "
+                                         + " EmployeeAdjustments INNER JOIN CompanyAdjustments ON EmployeeAdjustments.AdjustmentNo = CompanyAdjustments.AdjustmentNo "
                                          + " ) ON (EmployeePayments.PayrunPeriodNo = EmployeeAdjustments.PeriodNo) "
                                          + " AND (EmployeePayments.EmployeeNo = EmployeeAdjustments.EmployeeNo) "
                                          + " ) LEFT JOIN CompanyDepartments ON EmployeePayments.DepartmentNo = CompanyDepartments.DepartmentID) "
                                          + " LEFT JOIN Employees ON EmployeePayments.EmployeeNo = Employees.EmployeeNo "
-                                         + " WHERE " + SqlWhere;
+                                         + " WHERE " + SqlWhere
+                                         + " AND (CompanyAdjustments.Type=0 OR CompanyAdjustments.Type=1) ";
 
                 // Adding EmployeeNo to the grouping gives one total per employee, element and
-                // department, and HAVING keeps non-zero totals of Type 0 or 1. For example, an
-                // employee with values 40 and 10 for one element in one department gets a single
-                // row of 50. A payment with no adjustment has a null sum and is dropped.
+                // department, and HAVING keeps the non-zero totals, the one test that needs the
+                // finished sum. For example, an employee with values 40 and 10 for one element in
+                // one department gets a single row of 50.
                 const string sqlGroupBy = " GROUP BY "
                                           + " EmployeeAdjustments.AdjustmentNo "
                                           + " ,CompanyAdjustments.Description "
@@ -108,9 +115,7 @@
                                           + " ,CompanyDepartments.DepartmentName "
                                           + " ,EmployeePayments.DepartmentNo "
                                           + " ,EmployeePayments.EmployeeNo "
-                                          + " HAVING (Sum(EmployeeAdjustments.CalculatedValue)<>0 "
-                                          + " AND "
-                                          + "(CompanyAdjustments.Type=0 OR CompanyAdjustments.Type=1)) "
+                                          + " HAVING Sum(EmployeeAdjustments.CalculatedValue)<>0 "
                                           + " ORDER BY CompanyAdjustments.Description ";
 
                 return sqlSelect + sqlGroupBy;
